The gown design scene states its panel sizes over and over. Each side panel gives its width and height once for the panel itself and again for its touch collider, and the full panel height of 768 is typed separately for the panels, the category strip, the scrolling lists and the grids inside them. Anyone who resizes a panel has to find and change every copy. Missing one leaves a collider that no longer matches what is drawn, or a list that is taller or shorter than its panel. Each size should be stated once, and the built scene should stay exactly as it is today.

Today the two side panels are built the same way. Build.Ui places DoublePanel 130 to the right of Right, 400 wide and 768 high. The next line adds a BoxCollider whose size is typed out again as (400, 768, 10). SinglePanel repeats the pattern with 180 in place of 400. Those colliders are what the manager receives as m_UICollider1 and m_UICollider2, so they are meant to cover exactly the area each panel draws. Nothing in the code ties the two sets of numbers together.

The height 768 has the same problem and spreads further. It appears in both panels, in both colliders, in the CategoryScroll strip, in the ScrollRect that Scroll creates for each list, and in the sizeDelta that Grid gives every grid. All of these mean one thing: the full height of the side panels that the lists live in. Today that meaning lives only in the reader's head.

I want to fix both duplications together, because they are one problem: the panel geometry is written in several places. I plan a class constant for the panel height and a small Panel helper. The helper takes a name, a parent and a width, builds the Ui at (130, 0) with that width and the panel height, and adds a BoxCollider of depth 10 sized from the same two values. Both panels become one call each. CategoryScroll, the Scroll list and the Grid height then read the constant in place of a literal.

I considered a different approach for the collider. After Build.Ui, I could read the size back from the RectTransform's sizeDelta. That would depend on how Build.Ui sets anchors, since sizeDelta is only the real size when the anchors meet, and I would have to check that first. Passing the width and height that the helper already holds is simpler and cannot drift. I also considered a single helper that takes both width and height. But every caller would pass the same height, so the duplication would come straight back at each call site.

Build order matters, so I keep it. DoublePanel is still created first, then its CategoryScroll and the grid, then SinglePanel. The Panel helper adds the collider before it returns, just as the old code added it on the line right after Build.Ui. The sibling order under Right and the component order on each panel therefore stay the same. GetChild(0) on the tabs still finds the Grid, because nothing new is added to tabs. The comment about the grid sitting 84 below the strip's top still holds: the strip is still 768 high, half of that is 384, and 384 minus 300 is 84. The comment about both colliders having depth 10 and going to the manager moves up to sit above the two Panel calls. The Grid comment that says the height is fixed at 768 is rewritten to name the panel height instead.

Here is an example. Under the present lines, DoublePanel gets a 400×768 Ui and a collider of (400, 768, 10). Under the new lines, Panel("DoublePanel", right, 400) builds the Ui at (130, 0) with size 400 × PanelHeight, where PanelHeight is 768, and a collider of (400, 768, 10). The two results are identical. SinglePanel likewise gives 180×768 and (180, 768, 10) both before and after. The EmbroideryScroll list calls Scroll with width 180, and its ScrollRect is 180×768 in both versions. Its grid is 90 × 2 = 180 wide and 768 high in both.

The change is a pure refactor, so nothing a caller or the two control components could observe should move. Field names, object names, positions, sizes and the values handed to the manager and the list control all stay the same. The prefab builders at the bottom of the file do not use these sizes and are left alone.

A test should build the scene and check two things. First, each panel's BoxCollider size equals its drawn width and height with a depth of 10. Second, DoublePanel, SinglePanel, CategoryScroll, both scroll lists and every grid report a height of 768. If someone later changes the constant or a panel width, the same test should keep passing without edits to the collider lines, which is the point of the change.

@@ -17,6 +17,10 @@
     // bar, Next, Back and Home; and the list buttons it loads.
     public static class GownDesignScene
     {
+        // Height of the side panels and of the lists inside them, the full 768 canvas height used
+        // in these scenes.
+        const float PanelHeight = 768;
+
         [Scene("GownDesign")]
         static void GownDesign()
         {
@@ -85,17 +89,15 @@
             // This line and sceneManage above point the tool and the manager at each other.
             manager.toolDrag = ruler;
 
-            GameObject doublePanel = Build.Ui("DoublePanel", right, 130, 0, 400, 768);
-            // Both panel colliders have a depth of 10 and go to the manager as m_UICollider1 and
-            // m_UICollider2.
-            doublePanel.AddComponent<BoxCollider>().size = new Vector3(400, 768, 10);
-            GameObject tabs = Build.Ui("CategoryScroll", doublePanel, -130, 0, 120, 768);
+            // Both panels get a collider matching their size with a depth of 10, and the colliders
+            // go to the manager as m_UICollider1 and m_UICollider2.
+            GameObject doublePanel = Panel("DoublePanel", right, 400);
+            GameObject tabs = Build.Ui("CategoryScroll", doublePanel, -130, 0, 120, PanelHeight);
             // The grid's pivot is at its top, and its anchors, as those of a new RectTransform,
             // are at the centre. At position 0 its top edge would sit at the tab strip's middle,
             // and moving it up 300 sets it 84 below the strip's top.
             Grid(tabs, new Vector2(120, 120), 1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 300);
-            GameObject singlePanel = Build.Ui("SinglePanel", right, 130, 0, 180, 768);
-            singlePanel.AddComponent<BoxCollider>().size = new Vector3(180, 768, 10);
+            GameObject singlePanel = Panel("SinglePanel", right, 180);
 
             // GetChild(0) is the Grid added above, because Grid is the first child that tabs
             // receives.
@@ -165,6 +167,15 @@
             return go;
         }
 
+        // A full-height side panel 130 to the right of its parent, with a BoxCollider of depth 10
+        // built from the same width and height, so the collider always covers what the panel draws.
+        static GameObject Panel(string name, GameObject parent, float width)
+        {
+            GameObject panel = Build.Ui(name, parent, 130, 0, width, PanelHeight);
+            panel.AddComponent<BoxCollider>().size = new Vector3(width, PanelHeight, 10);
+            return panel;
+        }
+
         // A grid of the given columns, pivot at its top.
         static GameObject Grid(GameObject parent, Vector2 cell, int columns)
         {
@@ -172,8 +183,8 @@
             RectTransform rt = (RectTransform)grid.transform;
             rt.pivot = new Vector2(0.5f, 1);
             // The width is the cell width times the columns, so the column count fills the width.
-            // The height is fixed at 768.
-            rt.sizeDelta = new Vector2(cell.x * columns, 768);
+            // The height is PanelHeight, the full height of the panels the lists sit in.
+            rt.sizeDelta = new Vector2(cell.x * columns, PanelHeight);
             GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup>();
             layout.cellSize = cell;
             layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
@@ -184,7 +195,7 @@
         // A vertical list: the grid is the ScrollRect's content.
         static CCScrollControl Scroll(string name, GameObject parent, float x, float width, Vector2 cell, int columns)
         {
-            GameObject go = Build.Ui(name, parent, x, 0, width, 768, typeof(ScrollRect), typeof(RectMask2D));
+            GameObject go = Build.Ui(name, parent, x, 0, width, PanelHeight, typeof(ScrollRect), typeof(RectMask2D));
             ScrollRect scroll = go.GetComponent<ScrollRect>();
             scroll.content = (RectTransform)Grid(go, cell, columns).transform;
             scroll.viewport = (RectTransform)go.transform;
